When a request fails or times out and retries are allowed, the next attempt goes out at once, so a brief outage can use up every retry. Let callers set a pause in seconds before each retry, off by default, that does not count against the timeout.

HttpRequest stores the callback, url and form, sets _loadingTick to 0 and builds the WWW straight away. Nothing there distinguishes a first attempt from a repeat, even though _tryLoadCount already holds that information: Reset puts it at 0, and a retry should arrive with it raised. A server that is restarting or a connection that drops for a moment therefore gets its repeat attempts with no breathing space.

I want the wait inside HttpRequest, not at the spots that decide to retry. A failed download and a timeout should both come back through Request into this coroutine, so one condition serves both, and a coroutine can wait simply by yielding. Pausing in Update would need a second counter beside _loadingTick. The position matters: the wait has to come before _loadingTick becomes 0. While the tick is -1 the timeout clock is idle, so the pause cannot be mistaken for a slow response, and Update does not reach for a WWW that has not been built yet.

Take a retryDelay of 3 with _tryLoadCount at 1. Today the WWW is created immediately; with the new condition the coroutine waits 3 seconds, then arms the clock and creates it, so the attempt still has its full _loadingTimeOut. With _tryLoadCount at 0 the condition is false and the first attempt starts without waiting, whatever the delay. With the delay at 0 or below no yield happens at all, so existing callers keep their timing. WaitForSeconds follows scaled game time, as Time.deltaTime does, so the pause and the timeout run on the same clock.

Components are reused, so Reset has to put the delay back to 0 or one caller's setting would leak into the next request. HttpManager calls Reset and sets tryCount to 0 in its plain Request, so that path never retries and is unaffected. A test should pin down that the first attempt is immediate, that a retry waits, that the pause never triggers a timeout, and that Reset clears the setting.

@@ -30,6 +30,19 @@
 		_loadingTimeOut = 10;
 		_tryCount = 0;
 		_callBack = null;
+		_retryDelay = 0;
+	}
+
+	//重试间隔时间
+	private float _retryDelay;
+	/// <summary>
+	/// Seconds to wait before each retry. Zero, the default, retries at once. The wait is not
+	/// counted against timeOut.
+	/// </summary>
+	public float retryDelay {
+		set {
+			_retryDelay = value;
+		}
 	}
 	
 	//请求超时时间
@@ -69,6 +82,11 @@
 		
 		_url = url;
 		_wwwForm = wwwForm;
+		// Every retry comes back here through Request with _tryLoadCount already raised. The wait
+		// must come before the clock is armed, because there is no WWW to time out yet.
+		if (_tryLoadCount > 0 && _retryDelay > 0) {
+			yield return new WaitForSeconds(_retryDelay);
+		}
 		// Starting at zero arms the timeout clock in Update.
 		_loadingTick = 0f;
 		//构类WWW对象
